When the generated parts of an allocation-range polyline cannot be built or drawn, the exception escapes from the draw call. In WorldDraw the polyline's color and layer then stay set on the drawing context, and generated entities not yet drawn are never disposed. The user gets no hint about which polyline is at fault. A single bad zone should not disturb the rest of the display: the context should be left as it was found, all generated entities released, the polyline shown with its ordinary outline, and the command line should name the polyline and the cause, without repeating itself on every redraw.

Both overrides do their real work in a straight run with no protection at all. WorldDraw reads the xdata, asks AllocationRangeClass for entities, saves the color and layer of the context, switches them to the polyline's own, draws and disposes each entity in a loop, and puts the saved traits back. ViewportDraw does the same without the traits. Every cleanup step sits after the step that may fail, so any exception skips it.

The comment beside the saved traits already says why this matters: later geometry drawn through the same context would inherit the polyline's traits. The code keeps that promise only when every entity draws cleanly. The disposal has the same flaw, since ent.Dispose() comes after ent.WorldDraw(_wd) within one iteration, so a throwing entity is not disposed and neither is anything behind it in the list.

Take a red polyline for which GetEntities returns three parts, where the second one throws in WorldDraw. Today the first part is drawn and disposed, the exception leaves the method, the second and third parts are left for the finalizer, and the context keeps red and the polyline's layer. With the new code the first part is drawn, the failure is caught, the saved color and layer are written back, all three parts are disposed, and base.WorldDraw then draws the plain outline.

The healthy case has to stay as it is. With three parts that all draw, WorldDraw still sets the polyline's traits, draws the three in order, calls RecordGraphicsModified when the polyline is write enabled, and returns true without the base drawing. What moves is timing: the parts are released together when the method finishes instead of one by one, and the traits go back just after RecordGraphicsModified instead of just before it. Nothing is drawn between those points, so the picture should be the same.

For the structure I want one try in each override that covers the xdata check, the read, the generation and the drawing. Malformed xdata would probably fail in XDataRead or GetEntities rather than in the loop, so guarding only the loop would miss a likely case. Testing the polyline for null in the same condition as the xdata check lets the try take the place of the outer if, and the body keeps its shape. A drawable that is not a Polyline still goes straight to the base call.

The alternative the code suggests is a small try around each entity, skipping a bad part and carrying on with the others. I decide against it because a zone with one missing part can look like a valid zone, which is worse in a drawing than an obvious plain outline. Falling back to the base drawing is also what WorldDraw already does when XDataRead returns false, so a failure ends up in a state the class already has. Parts drawn before the failure remain on screen beneath the outline, which I accept because they cannot be taken back from the context.

Cleanup belongs in finally, and it must run before the base call, otherwise the outline would be drawn with leftover traits. Since the catch block does not return, control passes through finally and only then reaches return base.WorldDraw(_d, _wd), which is the order I need. In the successful case return true also passes through finally on its way out.

The traits need a little care. The saved values have to be taken before the try so that finally can use them, but I do not want to write traits for a polyline that has no allocation-range key, because today nothing is written for it. A traitsChanged flag, raised just before the switch, settles that. Using a non-null entity list as the signal would be shorter, but it breaks if GetEntities ever hands back null: the traits would be switched, the foreach would throw, and nothing would be restored.

The entity list starts as null outside the try for the same reason. If GetEntities assigns its out list before it fails halfway, the caller can still see the entities already in it and dispose them; if it fails earlier, the list is null and there is nothing to release. The disposing helper therefore accepts a null list and skips null elements, so that cleanup does not throw a second exception over the first.

Swallowing the exception silently would exchange one problem for another, so the catch block reports it. The Core application services namespace is already imported, which gives access to the active document's editor. The message carries the polyline's handle and the exception text, and it is in Russian like the existing summary comments. The exception text goes in as a format argument, so braces inside it do no harm. With no active document there is nowhere to write, and the failure is then not marked as reported, so a later draw can still announce it.

Drawing repeats with every regeneration, so an unconditional message would flood the command line. I keep a set of ObjectIds already reported, and a polyline is announced once per session. The price is that a polyline which is repaired and later breaks again stays quiet the second time. Clearing the mark after a successful draw sounds attractive, but if WorldDraw succeeds and ViewportDraw fails for the same polyline, the message would return on every pass. Polylines outside a database, such as temporary copies, probably all share the null id and so share a single message.

I catch System.Exception by its full name, because the imported Autodesk.AutoCAD.Runtime namespace has an Exception of its own and the short name would mean that narrower type. A broad catch is justified here: the caller is the host's drawing code, which probably copes badly with a managed exception, and the failing code may throw anything from a null reference to a library error. ViewportDraw gets the same treatment, and since it always ends with the base call, its fallback needs no extra step. The header comment should state the new behaviour as well.

A test inside the host should use a polyline whose generated parts fail partway and check that the context's color and layer equal their values from before the call, that every part is disposed, that the outline appears, and that two regenerations give one message. A second case with a valid zone should confirm that WorldDraw returns true and prints nothing. A third, with the registered application name but another key, should show that the traits are never written.

@@ -5,7 +5,8 @@
  * key, reads an AllocationRangeClass from that xdata, and asks it for the entities to show.
  * WorldDraw paints those entities with the polyline's color and layer and then restores the
  * previous traits. ViewportDraw draws them per viewport and afterwards still runs the base
- * drawing.
+ * drawing. When the entities cannot be read, built or drawn, both methods clean up, report the
+ * polyline once on the command line and leave its display to the base drawing.
  */
 namespace SPDS.NET.Entities
 {
@@ -37,26 +38,30 @@
 
         public override bool WorldDraw(Drawable _d, WorldDraw _wd)
         {
-            if ((_d as Polyline) != null)
+            Polyline polyline = (_d as Polyline);
+
+            List<Entity> EntitiesList = null;
+
+            // The current color and layer are saved so they can be restored even when drawing
+            // fails; otherwise later geometry drawn through the same context would inherit the
+            // polyline's traits.
+            EntityColor ec = _wd.SubEntityTraits.TrueColor;
+
+            ObjectId id = _wd.SubEntityTraits.Layer;
+
+            bool traitsChanged = false;
+
+            try
             {
-                Polyline polyline = (_d as Polyline);
-
-                if (XDataClass.IsEntHasXData(polyline, XDataClass.XDataKeyAllocationRange))
+                if (polyline != null && XDataClass.IsEntHasXData(polyline, XDataClass.XDataKeyAllocationRange))
                 {
                     AllocationRangeClass ar = new AllocationRangeClass();
 
                     if (XDataClass.XDataRead(polyline, out ar))
                     {
-                        List<Entity> EntitiesList;
-
                         ar.GetEntities(polyline, out EntitiesList);
 
-                        // The current color and layer are saved so they can be restored after the
-                        // loop; otherwise later geometry drawn through the same context would
-                        // inherit the polyline's traits.
-                        EntityColor ec = _wd.SubEntityTraits.TrueColor;
-
-                        ObjectId id = _wd.SubEntityTraits.Layer;
+                        traitsChanged = true;
 
                         // The generated parts take the polyline's own color and layer, so
                         // recoloring or moving the polyline to another layer changes how the whole
@@ -68,15 +73,7 @@
                         foreach (Entity ent in EntitiesList)
                         {
                             ent.WorldDraw(_wd);
-
-                            // Each generated entity is used only for this one draw and is disposed
-                            // right after it is drawn.
-                            ent.Dispose();
                         }
-
-                        _wd.SubEntityTraits.TrueColor = ec;
-
-                        _wd.SubEntityTraits.Layer = id;
 
                         // RecordGraphicsModified needs the polyline to be open for write, so the
                         // call is skipped when it is open for read only.
@@ -89,31 +86,44 @@
                     }
                 }
             }
+            catch (System.Exception ex)
+            {
+                ReportDrawFailure(polyline, ex);
+            }
+            finally
+            {
+                if (traitsChanged)
+                {
+                    _wd.SubEntityTraits.TrueColor = ec;
+
+                    _wd.SubEntityTraits.Layer = id;
+                }
+
+                DisposeEntities(EntitiesList);
+            }
 
             return base.WorldDraw(_d, _wd);
         }
 
         public override void ViewportDraw(Drawable _d, ViewportDraw _vd)
         {
-            if ((_d as Polyline) != null)
+            Polyline polyline = (_d as Polyline);
+
+            List<Entity> EntitiesList = null;
+
+            try
             {
-                Polyline polyline = (_d as Polyline);
-
-                if (XDataClass.IsEntHasXData(polyline, XDataClass.XDataKeyAllocationRange))
+                if (polyline != null && XDataClass.IsEntHasXData(polyline, XDataClass.XDataKeyAllocationRange))
                 {
                     AllocationRangeClass ar = new AllocationRangeClass();
 
                     if (XDataClass.XDataRead(polyline, out ar))
                     {
-                        List<Entity> EntitiesList;
-
                         ar.GetEntities(polyline, out EntitiesList);
 
                         foreach (Entity ent in EntitiesList)
                         {
                             ent.ViewportDraw(_vd);
-
-                            ent.Dispose();
                         }
 
                         if (polyline.IsWriteEnabled)
@@ -121,10 +131,49 @@
                     }
                 }
             }
+            catch (System.Exception ex)
+            {
+                ReportDrawFailure(polyline, ex);
+            }
+            finally
+            {
+                DisposeEntities(EntitiesList);
+            }
 
             // Unlike WorldDraw, this method always calls the base viewport drawing, including
             // after the generated entities have been drawn.
             base.ViewportDraw(_d, _vd);
+        }
+
+        // Each generated entity is used only for one draw. The list is null when the entities were
+        // never generated.
+        private static void DisposeEntities(List<Entity> _entities)
+        {
+            if (_entities == null)
+                return;
+
+            foreach (Entity ent in _entities)
+            {
+                if (ent != null)
+                    ent.Dispose();
+            }
+        }
+
+        // Drawing is repeated on every regeneration, so each polyline is reported only once.
+        private readonly HashSet<ObjectId> reportedFailures = new HashSet<ObjectId>();
+
+        /// <summary>
+        /// Сообщает в командной строке об ошибке отрисовки зоны прокладки
+        /// </summary>
+        private void ReportDrawFailure(Polyline _polyline, System.Exception _ex)
+        {
+            var doc = Application.DocumentManager.MdiActiveDocument;
+
+            if (doc == null || !reportedFailures.Add(_polyline.ObjectId))
+                return;
+
+            doc.Editor.WriteMessage("\nНе удалось отобразить зону прокладки (полилиния {0}): {1}",
+                _polyline.Handle, _ex.Message);
         }
 
         /// <summary>
